The pivoted Excel export lays out one row per group and one column per day, but it has no totals. Anyone who wants a group's sum over the period, or a day's sum over all groups, has to add formulas to every exported sheet by hand. I'd like the pivot export to optionally include a total for each group across its days, a total for each day across all groups, and a grand total. Existing users of the factory should keep getting exactly the sheet they get today unless they turn this on.

Today `Pivot` builds a `DataTable` with a string `Group` column and one `double` column per distinct formatted day, ordered as text. Then it adds one row per group keyed by the formatted group text. Each source row writes its `Value` into the cell for its day. A later row for the same group and day overwrites the earlier one, and days a group has no rows for stay DBNull. `Export` hands that table straight to `MiniExcel.SaveAs` for `ExportFormatEnum.PivotXLS`. Nothing in that path sums anything, so the sheet is a bare grid.

The program registers the factory with a plain `new DXContainerFactory()`. Turning totals on unconditionally would change the sheet every current report produces, so I make it opt-in. A public settable `PivotTotals` property, false by default, fits that parameterless construction best. The current call still compiles, still produces the same pivot, and a caller that wants totals can use an object initializer. A constructor parameter would also work. But the factory has no constructor today, and a property keeps the existing construction untouched. `Pivot` is static, so the flag travels as a second argument, `Pivot(container.Data, PivotTotals)`. The TableXLS and PDF branches are not touched.

I could fold the sums into the existing grouping loop while each value is written. That goes wrong with the overwrite rule: a second row for the same group and day replaces the cell, but a running sum would already have counted the first value. The total would then disagree with the cells next to it. So I compute totals after the grid is filled, from the cells themselves, in a separate `AddTotals` step. Every total then equals what a reader gets by adding up the visible cells, which is what a total column promises.

`AddTotals` first captures the day columns, meaning every column after `Group`, before it adds anything. It then appends a `double` column named by a new `TotalLabel` constant ("Total"). For each existing group row, that column gets the sum of the row's day cells. After that it appends one more row whose `Group` cell is "Total" and whose day cells and Total cell are the sums of that column over the group rows. It captures the group rows into a list before adding the total row, so the grand total is not summed over itself.

Empty cells need a rule. DBNull cells are skipped rather than read as zero. A sum with no values at all comes out as DBNull, not 0. A day with no data in any group then keeps an empty total, the same way the grid shows missing data, instead of claiming a real zero. The small `SumOrNull` helper encodes this. It takes an object array so the file needs no new import. Its casts to `double` are safe because every day column is created as `typeof(double)`, and `DataTable` stores what is assigned to such a column as a double.

As an example, take source rows (A, 2024-01-01, 3), (A, 2024-01-02, 4) and (B, 2024-01-01, 5). Today the sheet has columns Group, 2024-01-01 and 2024-01-02, with row A = 3, 4 and row B = 5, empty. With `PivotTotals` set, a Total column gives A = 7 and B = 5, and a final row "Total" holds 8, 4 and 12. With the flag left false, the output is identical to today's. If A also had a second row (A, 2024-01-01, 6), the cell would show 6 as before, and A's total would be 10. That matches the cells, not 13.

There are two naming edge cases. Adding a column called "Total" throws `DuplicateNameException` if a day already formats to that name, and column names compare case-insensitively here. Day values from the ReportBase queries are probably dates, which `Format` writes as yyyy-MM-dd, so this should not arise. It is the same exposure the table already has for a day formatting as "Group". The other case is a real group whose text is "Total". It would sit above the totals row with the same label. That is ambiguous to read but not an error, and the totals row is always the last one.

The `Pivot` summary changes to say it optionally appends the totals. The file header gets a sentence saying the pivot can carry a Total column and a Total row. The comment about DBNull day cells stays true for group rows. The order of groups and days is unchanged, and the totals only come after them.

Tests should pin down a few things. With the flag off, the pivot columns and rows are exactly as before. With it on, the Total column is last and the Total row is last. Group and day totals equal the sums of the visible cells, including after an overwritten duplicate. A day with no values in any group yields a DBNull total. An empty source table gives a table with only Group and Total columns and a single "Total" row whose Total cell is DBNull.

@@ -2,7 +2,8 @@
  * Writes a report container's data to a stream as a PDF listing, as an Excel sheet of the table as
  * it is, or as an Excel sheet pivoted to groups by days. The pivot and the PDF expect the Group,
  * Day and Value columns that ReportBase queries return. Both print values through Format, which
- * writes dates as yyyy-MM-dd and everything else in the invariant culture.
+ * writes dates as yyyy-MM-dd and everything else in the invariant culture. When PivotTotals is set,
+ * the pivot also carries a Total column per group and a closing Total row per day.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
     {
         private const double Margin = 40;
         private const double LineHeight = 14;
+        private const string TotalLabel = "Total";
+
+        /// <summary>
+        /// When set, the pivoted sheet gets a Total column per group and a Total row per day.
+        /// Off by default, so the pivot stays a bare grid.
+        /// </summary>
+        public bool PivotTotals { get; set; }
 
         public void Export(ReportContainer container, ExportFormatEnum format, Stream stream)
         {
@@ -33,7 +41,7 @@
                     WritePdf(container, stream);
                     break;
                 case ExportFormatEnum.PivotXLS:
-                    MiniExcel.SaveAs(stream, Pivot(container.Data));
+                    MiniExcel.SaveAs(stream, Pivot(container.Data, PivotTotals));
                     break;
                 case ExportFormatEnum.TableXLS:
                     MiniExcel.SaveAs(stream, container.Data);
@@ -44,9 +52,10 @@
         }
 
         /// <summary>
-        /// One row a group and one column a day.
+        /// One row a group and one column a day, optionally followed by a Total column and a
+        /// Total row.
         /// </summary>
-        private static DataTable Pivot(DataTable data)
+        private static DataTable Pivot(DataTable data, bool totals)
         {
             var pivot = new DataTable();
             pivot.Columns.Add("Group");
@@ -68,7 +77,39 @@
                     pivotRow[Format(row["Day"])] = row["Value"];
                 }
             }
+            if (totals)
+            {
+                AddTotals(pivot);
+            }
             return pivot;
+        }
+
+        /// <summary>
+        /// Adds a Total column summing each group's day cells and a last Total row summing each
+        /// day column and the Total column. Totals are taken from the cells, so they follow the
+        /// overwrite of duplicate group and day rows. Empty cells are skipped, and a total with
+        /// no values at all stays DBNull.
+        /// </summary>
+        private static void AddTotals(DataTable pivot)
+        {
+            var dayColumns = pivot.Columns.Cast<DataColumn>().Skip(1).ToList();
+            var totalColumn = pivot.Columns.Add(TotalLabel, typeof(double));
+            var groupRows = pivot.Rows.Cast<DataRow>().ToList();
+            foreach (var row in groupRows)
+            {
+                row[totalColumn] = SumOrNull(dayColumns.Select(c => row[c]).ToArray());
+            }
+            var totalRow = pivot.Rows.Add(TotalLabel);
+            foreach (var column in dayColumns.Append(totalColumn))
+            {
+                totalRow[column] = SumOrNull(groupRows.Select(r => r[column]).ToArray());
+            }
+        }
+
+        private static object SumOrNull(object[] cells)
+        {
+            var values = cells.Where(c => c != DBNull.Value).Select(c => (double)c).ToList();
+            return values.Count == 0 ? DBNull.Value : (object)values.Sum();
         }
 
         private static void WritePdf(ReportContainer container, Stream stream)
